When a saved action list names a script that is not among the available ones, the script selection control cannot represent it. Every such entry gets the same uninformative name in the run list, and that name cannot be turned back into the saved ID. Changing anything else in the list can therefore lose the reference for good.

An unavailable script should be recognisable in the run list by its saved ID, shown in square brackets. That ID should survive unchanged when the user adds, removes or reorders entries. Available scripts should look and behave as they do today.

The control keeps two vocabularies for the same scripts: the parameter set holds IDs, the run list holds display names. GetDisplayNameForID goes one way and GetScriptIDForName goes the other, and both search qualDetails. For a script found there the pair normally works as a round trip. For an ID that qualDetails does not contain, GetDisplayNameForID falls out of its loop with DisplayVal still at its initial value, and that is what PopulateUIControl puts in the list.

This is where information is lost. The initial value does not depend on ScriptID, so every unknown ID produces the same row text, and nothing else records which ID it stood for. When GetScriptIDForName later receives that text, it finds no script with that name and returns its own initial value. The saved ID cannot be recovered at that point. The collection is probably rebuilt from the rows after each button action, so moving one healthy entry would be enough to overwrite the reference to a missing one. I still have to check that path, but the two lookups are lossy whoever calls them.

Suppose the available scripts are just ID A1 with the name Find Peaks, and the saved list is A1 followed by Z9. Under the present lines A1 becomes Find Peaks and maps back to A1, while Z9 becomes the initial DisplayVal and maps back to the initial ID, so Z9 is gone. Under the new lines Z9 is shown as [Z9], the pair is remembered, and GetScriptIDForName([Z9]) gives Z9. If Y7 is also saved and missing, today it shares its row text with Z9. Afterwards the rows read [Z9] and [Y7], and each leads to its own ID.

The smallest alternative is to return the ID itself as the name and the name itself as the ID when nothing matches. I decide against it because a missing ID could equal the display name of a real script, and the reverse lookup would then silently swap one script for the other. A raw ID among friendly names also gives no hint that the entry is unusual. Brackets set it apart and contain no words, so no translated text is needed.

Another option is to store objects carrying both ID and name in the list boxes. That would also settle the case of two scripts sharing a display name, where the comment already states that the last one wins. However, it changes what the list items are, and the code that handles them probably expects strings. That is a wider change than this problem calls for, so I leave the shared-name rule alone and keep the rows as strings.

So I keep a small dictionary, m_UnavailableScripts, from the bracketed name to the saved ID. GetDisplayNameForID fills it only when no script matched, which needs an explicit flag, because comparing DisplayVal with its initial value would confuse a missing script with one whose name happens to be the same. GetScriptIDForName consults the dictionary before the loop. PopulateUIControl clears it when it has a parameter set to show, since the rows are cleared there too and old pairs have no further use. With a null set the rows stay, so the pairs must stay as well, and the clearing therefore belongs inside that condition.

Some edges remain. The same missing ID saved twice writes the same pair twice, which is harmless. An entry that is already blank in the saved data shows as bare brackets and maps back to exactly what was stored. A real script whose display name is literally [Z9] would clash with a missing Z9; I accept that as far-fetched. Nothing here makes a missing script runnable; it only preserves the reference.

A test should load a set with one available and one missing ID, move the entries and move them back, and expect both IDs in their first order. It should also check that two missing IDs stay distinct after an unrelated removal, that the row text is the bracketed ID, and that a list with only available scripts shows the same names as before.

@@ -48,6 +48,12 @@
         /// Details of the available Qual Scripts
         /// </summary>
         QualScriptDetails[] qualDetails;
+
+        /// <summary>
+        /// Saved IDs of scripts that are not available, keyed by the bracketed name that is shown
+        /// for them in the run list.
+        /// </summary>
+        private Dictionary<string, string> m_UnavailableScripts = new Dictionary<string, string>();
         #endregion
 
         private System.Windows.Forms.ListBox m_ListBoxAllScripts;
@@ -335,6 +341,10 @@
             if (paramSet != null)
             {
                 ICoreList<string> selectedItems = paramSet.Scripts;
+
+                // The run list is rebuilt from the saved IDs, so the names remembered for the
+                // previous items are dropped together with them.
+                m_UnavailableScripts.Clear();
                 m_ListBoxSelectedScripts.Items.Clear();
 
                 foreach (string str in selectedItems)
@@ -603,6 +613,14 @@
         {
             string ID = "";
 
+            // The bracketed name of an unavailable script leads back to the ID it was saved with,
+            // so editing the list does not lose the reference.
+            string savedID;
+            if (m_UnavailableScripts.TryGetValue(DisplayVal, out savedID))
+            {
+                return savedID;
+            }
+
             // The loop does not stop at a match, so if two scripts share a display name, the last
             // one wins. With no match, the initial value is returned.
             foreach (QualScriptDetails qualDetail in qualDetails)
@@ -620,15 +638,24 @@
         private string GetDisplayNameForID(string ScriptID)
         {
             string DisplayVal = "";
-
-            // The same rule holds for ID lookups: the last match wins, and an unknown ID yields
-            // the initial value as its display name.
+            bool isAvailable = false;
+
+            // The same rule holds for ID lookups: the last match wins.
             foreach (QualScriptDetails qualDetail in qualDetails)
             {
                 if (qualDetail.ScriptID == ScriptID)
                 {
                     DisplayVal = qualDetail.DisplayName;
-                }
+                    isAvailable = true;
+                }
+            }
+
+            // An unknown ID is shown in brackets, and the pair is remembered so that
+            // GetScriptIDForName can return the saved ID unchanged.
+            if (!isAvailable)
+            {
+                DisplayVal = "[" + ScriptID + "]";
+                m_UnavailableScripts[DisplayVal] = ScriptID;
             }
 
             return DisplayVal;
